The image selector dialog spreads its knowledge of which combo entry means which source over several places: the filling of the list, the preselection, and index arithmetic that corrects for a missing web address entry. Bare 0, 1 and 2 stand for the sources, and the child control setup and show/hide code is repeated per control. Reordering or adding a source means changing all of them in step. Please simplify this so the entry layout is decided once and the repetition goes away. The dialog's behaviour and the source numbers its callers receive must stay as they are.

The dialog offers up to three image sources, and the combo box decides which one is active. The position of an entry depends on which optional entries are offered. The web address entry exists only when showRemoteUrl is true, and the skin entry only when showSkinImageControl is true, so index 1 can mean either of them. Anything that needs the source has to translate from the index first.

That translation rests on knowledge held in three places. The setup code adds the entries in the order file, web address, skin. A few lines later it preselects with the literal indexes 0 and 1, which is right only because of that order. SelectedSource then rebuilds the same layout by arithmetic: without the web address entry, any index of 1 or more is shifted up by one. Nothing ties the three together, so changing the order in one place silently breaks the other two.

The cause is that the setup code knows the source of each entry at the moment it adds it, and then throws that away. Only the text goes into the combo. If the source is recorded beside the entry, the layout is stated once, in the order of the additions, and both the preselection and SelectedSource can look it up. So I keep a list of source numbers parallel to the combo items, filled by one small method that does both additions together.

I consider putting small objects with a source and a text into the combo, which would avoid a parallel list. That changes the type of the items from plain strings to something else, and other code that reaches the combo may probably rely on the strings. A list of integers leaves the items exactly as they are. Its cost is that the two collections must stay in step, which is why a single method adds to both and the two clears sit next to each other.

The numbers 0, 1 and 2 themselves have to survive. The code that opens this dialog compares SelectedSource() with 0 and 1 and treats the rest as a skin image whose ID it reads. An enum would read better inside the form, but those comparisons against integers would need a different form, since only the literal 0 converts implicitly. Private integer constants give the names without touching the return type or the values.

Take a dialog with the skin entry but no web address entry, and let the user pick the second item. Today the index is 1, showRemoteUrl is false, and the method returns 1 + 1, which is 2. With the recorded list the contents are 0 and 2, so looking up position 1 gives 2 as well. With all three entries the list is 0, 1, 2, and each index maps to itself, just as the present code returns the index unchanged when showRemoteUrl is true.

An empty selection has index -1, which today passes straight through. Looking that up in the list would throw, so a negative index is returned as it is. The list must also be cleared together with the combo items, because if setup runs again stale sources would otherwise pile up in front of the new ones. One assumption remains to be checked: that nobody outside adds entries to the combo directly, since such an entry would have no recorded source.

The preselection shrinks for a separate reason. It tests for an empty OriginalFileName before asking isUrl, yet isUrl already answers false for an empty or null string. Both the empty case and the ordinary file case end at index 0, so the nested branches say only one thing: the web address entry if it is offered and the value is an address, otherwise the file entry. That becomes a single condition followed by a search of the list for the chosen source.

For a value beginning with https: and showRemoteUrl true, the present code selects index 1. The new code looks for source 1 in a list starting 0, 1 and also arrives at 1. With showRemoteUrl false the condition fails, the file source is looked up, and the result is 0, which keeps the documented fallback. The file entry is always added first, so the search for it cannot come back with -1. The assignment still happens right after the clear and the additions, so it still raises SelectedIndexChanged.

The child controls are the next repetition. Each of the three is added to pnlClientArea, hidden and docked to fill, with the skin control handled in one block and the other two interleaved in another. One method taking a Control covers all of that. I leave the event subscriptions at the call sites, because DataChanged belongs to the individual control classes and not to Control, and FileSelected applies to the file control only.

The order in which controls enter the panel stays skin, file, web address. The one difference is that the file control is hidden and docked before the web address control is added, instead of after it. Both end up hidden and filling the panel before the combo selection makes one of them visible, so I see no observable effect from that.

Showing the right control currently takes a switch with three branches, each assigning visibility to all three controls. The only real information is which one is shown. I compute that as booleans and assign each control once, in the same file, web address, skin order. The file case stays defined as neither of the other two, so -1 still shows the file control. The filter override still applies only when the file control is shown and FilterTextID is positive, and the skin control keeps its null test because it exists only when that entry is offered.

The check behind the OK button assigns btnOK.Enabled in three branches and asks for the source up to twice. I turn the branches into a method that answers whether a given source has usable input, leaving one assignment. The tests are the same: the file exists, the trimmed address is not empty, the skin ID differs from int.MinValue. As today, anything other than 0 or 1 falls to the skin test, which includes -1. Setup always selects an entry, so I leave that corner alone instead of slipping a behaviour change into a cleanup.

Tests worth having would build the form with each combination of the two optional entries, walk through every combo index, and pin down the returned source, the one visible control and the state of OK. The skin entry without the web address entry matters most, since that is where index and source part ways. A second group should cover preselection with an empty value, a file path, and an address both with and without the web address entry, expecting 0, 0, 1 and 0.

@@ -8,6 +8,7 @@
  * during setup and saved on close, keyed by the session account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -26,6 +27,16 @@
 		/// file source is shown.
 		/// </summary>
 		private int FilterTextID = 0;
+
+		// The values SelectedSource returns. Callers compare against these numbers.
+		private const int SourceFile = 0;
+		private const int SourceUrl = 1;
+		private const int SourceSkinImage = 2;
+
+		/// <summary>
+		/// The source behind each entry of cbImageType, in the same order as its items.
+		/// </summary>
+		private readonly List<int> sources = new List<int>();
 
 		public ImageSelectorForm( bool showSkinImageControl )
 		{
@@ -78,21 +89,12 @@
 				skinImageControl = new SkinImageControl();
 				skinImageControl.Infrastructure = infrastructure;
 
-				pnlClientArea.Controls.Add(skinImageControl);
-				skinImageControl.Visible = false;
-				skinImageControl.Dock = DockStyle.Fill;
-
+				AddClientControl(skinImageControl);
 				skinImageControl.DataChanged += ClientDataChanged;
 			}
-		
-			pnlClientArea.Controls.Add(fileControl);
-			pnlClientArea.Controls.Add(urlControl);
-
-			fileControl.Visible = false;
-			urlControl.Visible = false;
-
-			fileControl.Dock = DockStyle.Fill;
-			urlControl.Dock = DockStyle.Fill;
+
+			AddClientControl(fileControl);
+			AddClientControl(urlControl);
 
 			fileControl.DataChanged += ClientDataChanged;
 			fileControl.FileSelected += fileControl_FileSelected;
@@ -103,27 +105,19 @@
 			avThickPanel1.Text = infrastructure.LanguageManager.GetString(542);
 			lblInfo.Text = infrastructure.LanguageManager.GetString(542);
 
-			// The designer's items are replaced. The new order is file, then URL if showRemoteUrl,
-			// then skin if showSkinImageControl, which is the layout SelectedSource maps back to
-			// sources.
+			// The designer's items are replaced. The order of these calls alone decides the layout;
+			// everything else looks it up in sources.
 			cbImageType.Items.Clear();
-			cbImageType.Items.Add(infrastructure.LanguageManager.GetString(543));
-			
-			if (showRemoteUrl)	cbImageType.Items.Add(infrastructure.LanguageManager.GetString(544));
-			if (showSkinImageControl) cbImageType.Items.Add(infrastructure.LanguageManager.GetString(1434));
+			sources.Clear();
+			AddSource(SourceFile, 543);
+			if (showRemoteUrl) AddSource(SourceUrl, 544);
+			if (showSkinImageControl) AddSource(SourceSkinImage, 1434);
 
 			// After Clear the index is -1, so this assignment raises SelectedIndexChanged, which
 			// shows the control and sets OK. A value beginning https: with showRemoteUrl false
-			// falls back to index 0.
-			if (string.IsNullOrEmpty(OriginalFileName))
-				cbImageType.SelectedIndex = 0;
-			else
-			{	
-				if (showRemoteUrl && isUrl(OriginalFileName))
-					cbImageType.SelectedIndex = 1;
-				else
-					cbImageType.SelectedIndex = 0;
-			}
+			// falls back to the file entry.
+			bool startWithUrl = showRemoteUrl && isUrl(OriginalFileName);
+			cbImageType.SelectedIndex = sources.IndexOf(startWithUrl ? SourceUrl : SourceFile);
 
 			btnOK.Text = infrastructure.LanguageManager.GetString(10);
 			btnCancel.Text = infrastructure.LanguageManager.GetString(13);
@@ -131,6 +125,25 @@
 			// Placement is loaded last, once every control exists.
 			ThemeColorManager.ThemeForm(this);
 			infrastructure.FormPlacementManager.LoadFormPlacement(this, infrastructure.BusinessCore.UserSession.IDAccount);
+		}
+
+		/// <summary>
+		/// Places a source's control in the client area, hidden until its entry is selected.
+		/// </summary>
+		private void AddClientControl(Control control)
+		{
+			pnlClientArea.Controls.Add(control);
+			control.Visible = false;
+			control.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Adds a combo entry and records its source, which keeps both collections in step.
+		/// </summary>
+		private void AddSource(int source, int textID)
+		{
+			cbImageType.Items.Add(infrastructure.LanguageManager.GetString(textID));
+			sources.Add(source);
 		}
 
 		private bool isUrl(string fileName)
@@ -152,32 +165,32 @@
 
 		private void ClientDataChanged(object sender, EventArgs e)
 		{
+			btnOK.Enabled = HasUsableInput(SelectedSource());
+		}
+
+		private bool HasUsableInput(int source)
+		{
 			// Each source has its own test: the file must exist on disk, the URL must be
 			// non-blank, and the skin image must have an ID other than int.MinValue.
-			if (SelectedSource() == 0)
+			switch (source)
 			{
-				btnOK.Enabled = System.IO.File.Exists(fileControl.FileName);
+				case SourceFile:
+					return System.IO.File.Exists(fileControl.FileName);
+				case SourceUrl:
+					return urlControl.URL.Trim() != string.Empty;
+				default:
+					return skinImageControl.ImageID != int.MinValue;
 			}
-			else if (SelectedSource() == 1)
-			{
-				btnOK.Enabled = urlControl.URL.Trim() != string.Empty;
-			}
-			else
-			{
-				btnOK.Enabled = skinImageControl.ImageID != int.MinValue;
-			}
-		}
-
-		/// <summary>
-		/// The source of the chosen entry: 0 a local file, 1 a web address, 2 a skin image. Without
-		/// the web address entry the skin entry sits at index 1.
+		}
+
+		/// <summary>
+		/// The source of the chosen entry: 0 a local file, 1 a web address, 2 a skin image, or -1
+		/// when nothing is selected.
 		/// </summary>
 		internal int SelectedSource()
 		{
 			int index = cbImageType.SelectedIndex;
-			// Without the URL entry, the items are [file, skin], so index 1 maps to source 2.
-			if (!showRemoteUrl && index >= 1) return index + 1;
-			return index;
+			return index < 0 ? index : sources[index];
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -187,26 +200,16 @@
 
 		private void ShowClientComponent()
 		{
-			switch (SelectedSource())
-			{
-				// Covers source 0 (file) and the -1 of an empty selection.
-				default:
-					if (FilterTextID > 0) fileControl.FilterTextID = FilterTextID;
-					fileControl.Visible = true;
-					urlControl.Visible = false;
-					if (skinImageControl != null) skinImageControl.Visible = false;
-					break;
-				case 1:
-					fileControl.Visible = false;
-					urlControl.Visible = true;
-					if (skinImageControl != null) skinImageControl.Visible = false;
-					break;
-				case 2:
-					fileControl.Visible = false;
-					urlControl.Visible = false;
-					if (skinImageControl != null) skinImageControl.Visible = true;
-					break;
-			}
+			int source = SelectedSource();
+			bool showUrl = source == SourceUrl;
+			bool showSkinImage = source == SourceSkinImage;
+			// Covers source 0 (file) and the -1 of an empty selection.
+			bool showFile = !showUrl && !showSkinImage;
+
+			if (showFile && FilterTextID > 0) fileControl.FilterTextID = FilterTextID;
+			fileControl.Visible = showFile;
+			urlControl.Visible = showUrl;
+			if (skinImageControl != null) skinImageControl.Visible = showSkinImage;
 
 			// Rechecks OK for the newly shown source, whose input may differ from the previous
 			// one's.
